In the two contact-style defense actions, the defender is meant to rush past the target on one side, but the side is never really decided. The two angles compared are those of the same direction, so the result is the left, or rounding noise. The sideways offset is also fixed to world x, so a defender running along x gets no sideways offset at all.

The defender should pass on the side where the ball is, or, if the ball is straight in line, the side they are already running toward. The offset should lie across the line of approach in every direction. The tackle motion should match that side.

Both defense routines settle a side once, in their first phase, and store it in ContactDefenseMotionFlag. After that the steering code at the end of each routine uses the flag to shift the target by one unit before turning and running. So there are two separate questions to get right: which side is chosen, and what that side means in space. Neither is answered properly today.

The choice comes first. PlSldDirXZNml is set to the normalized vector from the player to targetPos, and userDirVecInTarget is the same vector without the normalizing. The code takes the yaw of each with Atan2 and asks whether the first exceeds the second. Scaling a vector does not change its yaw, so the difference is zero apart from floating-point rounding. The flag therefore ends up false, or occasionally true for no reason a player could understand.

The name userBallDirDeg tells me what was probably meant: the yaw to the ball compared with the yaw to the player being tackled. That comparison makes sense, because a ball carried to one side of its holder tells the defender which side to attack. PlSldDirXZNml has just been pointed at the target, though, so the ball never enters the comparison.

The second question is the offset. The steering adds Vector3.right or Vector3.left, which are fixed world directions. They are sideways only for a player running along z. Running toward negative z, world right is the player's left, so the meaning of the flag flips. Running along x, the offset lies on the line of approach and only moves the aim point nearer or farther.

Take a defender at (0,0,0), a holder at (10,0,0) and the ball at (10,0,0.8). Today both yaws come out as 90, the flag is false, and the aim point becomes (9,0,0). The direction is still (1,0,0), straight into the holder, with no side at all. With the new lines the ball lies 0.8 to the left of the approach, the flag is false for a real reason, and the aim point is (10,0,1), on the ball's side.

Now put the holder at (0,0,10) with the ball at (0.8,0,10). The present code again finds equal yaws, goes left, and aims at (-1,0,10), away from the ball. The new code measures a lateral offset of plus 0.8, sets the flag to true, and aims at (1,0,10). Turn the same scene around, with the holder at (0,0,-10) and the ball at (0.8,0,-10), and the ball is on the player's left. The flag is false and the aim is (1,0,-10), still the side where the ball is.

I could keep the angle comparison and simply feed it the ball's yaw. That would work for most directions, but a plain difference of Atan2 results breaks across the plus or minus 180 degree seam, which is exactly where a defender running toward negative z finds themselves. A cross product on the ground plane has no seam. With the line to the target flattened and normalized, it also gives the ball's distance from that line in world units, which makes a tolerance easy to read.

The tolerance matters because the target may be the ball itself. When no holder is found, I expect both routines to fall back to the ball's position, and then the lateral offset is zero by construction. Trusting the sign there would bring the rounding noise straight back. So within 0.05 units of the line I use RunInertiaVec, which I take to be the player's current running momentum, and pick the side it already leans toward. If that is zero too, the answer is false, the same left that an exact tie gives today.

For the offset I reuse DirDisplace, whose comment says it turns a direction about the vertical axis, with 90 degrees taking +z to +x. Turning the approach by 90 gives the player's right and by minus 90 the left. It keeps the input's y, so I flatten the approach first; otherwise a height difference would tilt the offset and shorten it on the ground. The final direction still comes from the unflattened aim point, as now, so the effect of height on run speed is not altered.

If the player stands exactly on the target, the flattened approach is zero. Atan2 of two zeros is zero, so DirDisplace returns a valid unit vector to one side, and the aim is a point one unit away instead of a broken value. The side decision in that case gets zero from both products and returns false. Neither path divides by anything that could be zero.

The steering block holds the same offset and turn twice, once for turning only and once for turning and moving. Since both cases need the identical aim, I do it once whenever targetMoveType is not zero and leave the move under the test for 2. The outer check on IsBallKeep stays, so a player who has won the ball is still not steered, and a value of 0 still neither turns nor moves.

The two routines are near copies of each other, and fixing only one would leave the other running into its target. Both therefore call the same two helpers, one for the side and one for the aim direction. I considered folding the routines into one, but they probably differ on purpose in when they give up and which animations they play, and that merge has nothing to do with the side. The routines keep their names, since the tackle phase code calls each of them directly.

One visible consequence goes beyond the path. The flag probably also picks the tackle animation in a later phase, so the animation that almost never played will now appear about as often as the other. That is wanted, because it should match the side the defender passes on, but someone should look at both on screen to confirm that passing on the right goes with the leftward lunge. The side is still decided once at the start, so it does not flicker if the ball swings across during the run.

A test should fix the geometry instead of the feel. For holders along plus and minus x and z, with the ball 0.8 to either side, the aim point must sit one unit from the holder, perpendicular to the approach, and on the ball's side. One case with the ball as the target should show that the run direction decides, and one with no run momentum should give the left. The negative z cases are the most valuable, since an angle difference would fail there at the seam.

@@ -6,7 +6,7 @@
  * animation and facing, phase 1 waits 0.06 s of DeltaTime3D, and phase 2 holds for the
  * active-skill demo in real time. After that, each action runs its own finish and ends with
  * PlSetPhase(PLM_WAIT). The dribble variants chase the ball and take possession, the defense
- * variants chase a target with a sideways offset and open a contact-tackle window, and the tackle
+ * variants run past a target on the ball's side and open a contact-tackle window, and the tackle
  * variants play an animation-driven slide.
  */
 using UnityEngine;
@@ -208,14 +208,7 @@
 
 			PlSldDirXZNml = (targetPos - _transform.position).normalized;
 
-			Vector3 userDirVecInTarget = targetPos - _transform.position;
-			float userBallDirDeg = Mathf.Atan2(PlSldDirXZNml.x, PlSldDirXZNml.z) * Mathf.Rad2Deg;
-			float userDirToTargetDeg = Mathf.Atan2(userDirVecInTarget.x, userDirVecInTarget.z) * Mathf.Rad2Deg;
-			if(0f < userBallDirDeg - userDirToTargetDeg){
-				ContactDefenseMotionFlag = true;
-			}else{
-				ContactDefenseMotionFlag = false;
-			}
+			ContactDefenseMotionFlag = IsContactDefenseRightSide (targetPos);
 
 			targetMoveType = 2;//タックルダッシュのターゲット位置を取得済み
 			break;
@@ -330,28 +323,14 @@
 			break;
 		}
 
-		// Steering applies only while this player does not hold the ball. The 1-unit offset is
-		// along world x, to the right when the flag is set and to the left otherwise, and does not
-		// depend on facing.
+		// Steering applies only while this player does not hold the ball. Turning and moving both
+		// aim beside the target, on the side chosen in phase 0.
 		if (!IsBallKeep ()) {
-			float smallVal = 1f;
-			if (targetMoveType == 1) {
-				if(ContactDefenseMotionFlag){
-					targetPos += Vector3.right * smallVal;
-				}else{
-					targetPos += Vector3.left * smallVal;
-				}
-				PlSldDirXZNml = (targetPos - _transform.position).normalized;
+			if (targetMoveType != 0) {
+				PlSldDirXZNml = ContactDefenseAimDir (targetPos);
 				DirRotByNmlVec (PlSldDirXZNml, 1f);
-			} else if (targetMoveType == 2) {
-
-				if(ContactDefenseMotionFlag){
-					targetPos += Vector3.right * smallVal;
-				}else{
-					targetPos += Vector3.left * smallVal;
-				}
-				PlSldDirXZNml = (targetPos - _transform.position).normalized;
-				DirRotByNmlVec (PlSldDirXZNml, 1f);
+			}
+			if (targetMoveType == 2) {
 
 				float spdRate = rateOfMvAccl;
 				float speed = GetMaxSpeed () * spdRate;
@@ -721,14 +700,7 @@
 
 			PlSldDirXZNml = (targetPos - _transform.position).normalized;
 			
-			Vector3 userDirVecInTarget = targetPos - _transform.position;
-			float userBallDirDeg = Mathf.Atan2(PlSldDirXZNml.x, PlSldDirXZNml.z) * Mathf.Rad2Deg;
-			float userDirToTargetDeg = Mathf.Atan2(userDirVecInTarget.x, userDirVecInTarget.z) * Mathf.Rad2Deg;
-			if(0f < userBallDirDeg - userDirToTargetDeg){
-				ContactDefenseMotionFlag = true;
-			}else{
-				ContactDefenseMotionFlag = false;
-			}
+			ContactDefenseMotionFlag = IsContactDefenseRightSide (targetPos);
 			
 			targetMoveType = 2;//タックルダッシュのターゲット位置を取得済み
 			break;
@@ -830,24 +802,11 @@
 		}
 		
 		if (!IsBallKeep ()) {
-			float smallVal = 1f;
-			if (targetMoveType == 1) {
-				if(ContactDefenseMotionFlag){
-					targetPos += Vector3.right * smallVal;
-				}else{
-					targetPos += Vector3.left * smallVal;
-				}
-				PlSldDirXZNml = (targetPos - _transform.position).normalized;
+			if (targetMoveType != 0) {
+				PlSldDirXZNml = ContactDefenseAimDir (targetPos);
 				DirRotByNmlVec (PlSldDirXZNml, 1f);
-			} else if (targetMoveType == 2) {
-				
-				if(ContactDefenseMotionFlag){
-					targetPos += Vector3.right * smallVal;
-				}else{
-					targetPos += Vector3.left * smallVal;
-				}
-				PlSldDirXZNml = (targetPos - _transform.position).normalized;
-				DirRotByNmlVec (PlSldDirXZNml, 1f);
+			}
+			if (targetMoveType == 2) {
 				
 				float spdRate = rateOfMvAccl;
 				float speed = GetMaxSpeed () * spdRate;
@@ -999,6 +958,41 @@
 	
 	
 	/// <summary>
+	/// Decides on which side a contact defense passes its target: true for the right, false for the
+	/// left, as seen by this player looking at the target. The result also picks the tackle
+	/// animation.
+	/// </summary>
+	private bool IsContactDefenseRightSide(Vector3 targetPos){
+		Vector3 toTargetNml = targetPos - _transform.position;
+		toTargetNml.y = 0f;
+		toTargetNml.Normalize ();
+		Vector3 toBall = PlMgrScr.GetPlBallScr ()._transform.position - _transform.position;
+
+		// Distance of the ball from the line to the target, positive on the right.
+		float side = toTargetNml.z * toBall.x - toTargetNml.x * toBall.z;
+		// With the ball on that line, as when the ball itself is the target, the side this player
+		// is already running toward decides.
+		if (Mathf.Abs (side) < 0.05f) {
+			side = toTargetNml.z * RunInertiaVec.x - toTargetNml.x * RunInertiaVec.z;
+		}
+		return 0f < side;
+	}
+
+	/// <summary>
+	/// Returns the direction to a point 1 unit beside the target, across the line of approach, on
+	/// the side held in ContactDefenseMotionFlag.
+	/// </summary>
+	private Vector3 ContactDefenseAimDir(Vector3 targetPos){
+		float smallVal = 1f;
+		Vector3 approachDir = targetPos - _transform.position;
+		// DirDisplace keeps y, so it is cleared to keep the offset level.
+		approachDir.y = 0f;
+		float sideAng = ContactDefenseMotionFlag ? 90f : -90f;
+		targetPos += DirDisplace (approachDir, sideAng) * smallVal;
+		return (targetPos - _transform.position).normalized;
+	}
+
+	/// <summary>
 	/// Rotates a direction about the vertical axis by ang degrees. Yaw is measured from +z toward
 	/// +x, so (0,0,1) with ang 90 gives (1,y,0) before normalizing. The input's y is kept, so a
 	/// non-zero y tilts the normalized result.
